A contents item can say whether it and everything below it is valid, but a caller that gets a negative answer has no way to clean the tree up. Removing a broken heading by hand also takes its good sub-entries with it. Let callers clear out all broken entries below an item in one call, keeping the good ones in reading order and reporting how many were removed.

IsValid answers a single yes or no for an item and its children. When the answer is no, the caller learns neither which entries are at fault nor how to get to a tree that would pass. What is left is to walk the tree and call Remove on each offender. Remove unsubscribes the child, clears its Parent and takes it out of ChildItems, so whatever hangs below that child leaves with it. For a broken heading with sound sub-entries, that loses good contents.

I want one public operation on the item that removes every broken entry beneath it and returns the count. The item it is called on is never judged, because it has no say over its own place in a parent. That also suits TocRootItem, which derives from TocItem and so gains the operation too. The open question is what to do with good entries under a broken one. Keeping the broken heading whenever something below it is sound would leave IsValid false after a cleanup, which defeats the purpose. Dropping the whole branch is the loss I want to avoid. So the surviving children move up one level into the slot the heading held.

Take an item that is not broken, with children A, B and C, where only B is broken, and B holds B1, which is fine, and B2, which is broken. Today IsValid gives false, and Remove(B) leaves A and C, with B1 gone. With the new operation B2 goes first, then B is replaced by B1 at index 1. The children are A, B1, C, the result is 2, and IsValid gives true. If nothing is broken, the result is 0 and no child is touched.

Order matters in two ways. Each child is cleaned before its own flag is tested, so anything that moves up is already known to be good and needs no second look. The loop also has to run over a copy of ChildItems, because the collection changes underneath it. For the move itself I reuse Reset, Remove and InsertAt instead of handling the collections directly, so each entry is detached from the old heading before it gets its new Parent and subscription. The grandchildren have to be copied before Reset empties their collection, and the index read before Remove makes it meaningless. PageCollection hooks its own handler in InsertChild, so listeners there probably follow the moved entries as well, though whether a removal notifies anyone still has to be checked.

A test should pin down the example above, including order, the count and B1's new Parent. It should also cover a broken heading with two good children, which must land side by side in their old order, and a chain of nested broken headings with one good leaf at the bottom, which must end up directly under the starting item. One more case should confirm that a broken starting item stays as it is and is not counted.

@@ -196,6 +196,20 @@
         }
 
         /// <summary>
+        /// Removes a child item and puts its own children in its place.
+        /// </summary>
+        private void ReplaceWithChildren(TocItem a) {
+            int index = IndexOfChild(a);
+            // The grandchildren are copied first, since Reset empties the collection.
+            var grandchildren = a.ChildItems.ToList();
+            a.Reset();
+            Remove(a);
+            foreach (var grandchild in grandchildren) {
+                InsertAt(index++, grandchild);
+            }
+        }
+
+        /// <summary>
         /// Removes all child items.
         /// </summary>
         public void Reset() {
@@ -228,6 +242,25 @@
         public bool IsValid() => !IsBroken && AreChildrenValid();
 
         /// <summary>
+        /// Removes all broken items below this one. Items below a broken item that are not broken
+        /// themselves move up into its place.
+        /// </summary>
+        /// <returns>The number of removed items.</returns>
+        public int RemoveBrokenItems() {
+            int removed = 0;
+            // The loop runs over a copy, since the child collection changes on the way.
+            foreach (var child in ChildItems.ToList()) {
+                // The child is cleaned first, so only items that are not broken can move up.
+                removed += child.RemoveBrokenItems();
+                if (child.IsBroken) {
+                    ReplaceWithChildren(child);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns whether all child items are valid.
         /// </summary>
         private bool AreChildrenValid() => ChildItems.All(item => item.IsValid());
